An interval can grow only by taking single values or lists of values. Merging two intervals, for example to combine the spans of several parts, means passing the other interval's bounds in by hand. That goes badly wrong when the other interval is still empty. Intervals should be able to absorb another interval, or a list of them, directly, and empty ones should be ignored.

Today the class grows only through Add(double) and two list overloads built on it. Each call takes the Min of the current minimum and the value, and the Max of the current maximum and the value. An empty interval keeps min = Double.MaxValue and max = Double.MinValue as sentinels. A caller who wants the union of two intervals has to call Add(other.MinX) and Add(other.MaxX). That works only while the other interval holds real values. Take [0, 2] and merge a cleared interval that way. Adding Double.MaxValue pushes the maximum to Double.MaxValue, and adding Double.MinValue pulls the minimum to Double.MinValue. The result is [Double.MinValue, Double.MaxValue]. IsValid still accepts it, because neither end equals the sentinel it checks against and min is not greater than max. The interval silently covers everything.

I want an Add overload that takes another Extent1d and skips anything that fails IsValid. That catches a cleared interval. It also catches one built by the two-value constructor with its bounds the wrong way round, since that constructor stores them unordered and IsValid rejects min > max. When the other interval is valid, its two ends go through the existing Add(double), so the Min/Max logic stays in one place. With the new overload, [0, 2] merged with [5, 7] gives [0, 7]. [0, 2] merged with a cleared interval stays [0, 2]. A cleared interval merged with [5, 7] becomes [5, 7], because the sentinels give way to the first real values just as they do for a single Add. I also add a list overload that feeds each element through the single-interval one, matching the way the List<List<double>> overload feeds its inner lists through the List<double> one.

I considered a static union helper that returns a new instance instead. The class already grows in place through Add, and callers probably build extents that way, so an overload of Add keeps the pattern. For a null argument I return without doing anything, using object.ReferenceEquals the way the == operator does. That way a list holding null slots can still be merged. Overload resolution for existing calls does not change. A double still binds to Add(double), and the two list types still bind to their own overloads. A bare null literal was already ambiguous between the two list overloads, so the new ones make nothing worse.

The header comment says the interval grows as values are added. I widen it to say that other intervals can be added too, so it stays true.

Tests should cover several cases. A disjoint merge gives the hull [0, 7]. Merging a cleared interval leaves the target unchanged, and the target does not end up spanning MinValue to MaxValue. Merging into a cleared target copies the other interval. An interval built as new Extent1d(5, 1) is ignored. The list overload skips empty and null entries while merging the rest.

@@ -1,5 +1,6 @@
 /*
- * A one-dimensional bounding interval [min, max] that starts empty and grows as values are added.
+ * A one-dimensional bounding interval [min, max] that starts empty and grows as values or other
+ * intervals are added.
  * It can be widened or shrunk about its centre, split into halves, compared, printed and written
  * to XML. An empty interval is encoded as min = Double.MaxValue and max = Double.MinValue, so the
  * first Add sets both ends to that value and IsValid can tell empty from filled. The two-value
@@ -110,6 +111,27 @@
     }
 
     /// <summary>
+    /// Grows the interval to cover e as well. A null e, or one that fails IsValid (cleared, or
+    /// built with min greater than max), is skipped, because adding its sentinel ends would stretch
+    /// this interval to [Double.MinValue, Double.MaxValue]. For example, [0, 2] plus [5, 7] gives
+    /// [0, 7].
+    /// </summary>
+    public void Add(Extent1d e) {
+      if (object.ReferenceEquals(e, null) || !e.IsValid()) return;
+      Add(e.m_minX);
+      Add(e.m_maxX);
+    }
+
+    /// <summary>
+    /// Each extent goes through the Extent1d overload, so null and empty entries are skipped.
+    /// </summary>
+    public void Add(in List<Extent1d> exts) {
+      foreach (var item in exts) {
+        Add(item);
+      }
+    }
+
+    /// <summary>
     /// Scales the width by ratio about the centre. For [0, 4] with ratio 1.5, diffX = (6 - 4) * 0.5
     /// = 1, giving [-1, 5]. A ratio below 1 shrinks the interval, and a ratio of 0 or less throws
     /// ExceptionAssert.
